The deck can only be drawn from with the mouse: a click on it calls for the next card, and nothing else does. Players who play at a keyboard have to keep aiming at the deck for every draw. A keyboard shortcut for drawing is wanted, set to Space by default and changeable in the inspector, with a way to turn it off. It must never draw a card behind the settings menu, the in-game menu, the level-end dialog or a quit in progress. It must also do nothing while the in-game screen is hidden.

Today the only route to the next card is the deck's UIEventListener. In Start the deck's onClick lambda calls level.onNextCard(true) when a level has been given. The hover callback sets deckHovered, and Update reads that flag to show the spy and end cards. Update already runs every frame and reads state that the UI owns, so it is the natural place to poll a key.

I want the click and the key to share one path, so they cannot drift apart. I will move the click's body into a small private method that keeps its null check on level. The lambda in Start then calls that method, and so does the key branch in Update. The existing comment about clicks before setLevel moves onto the method and now covers both sources. A click behaves exactly as it does now.

The key should be an option and not a hard-coded Space. The file already exposes its wiring through serialized private fields, so a serialized KeyCode beside them fits its style. It defaults to KeyCode.Space, and KeyCode.None switches the shortcut off. I check None explicitly before calling Input.GetKeyDown, so a scene that wants no shortcut never polls. GetKeyDown fires once per press and does not repeat while the key is held, so holding Space draws one card, just as a single click does.

The harder part is when the key must be ignored. A click lands on whatever NGUI widget is on top, so a menu over the deck swallows it. A key press has no such shield. Input is still read while the level is paused at timeScale 0, which is how the settings menu runs. Without a guard, pressing Space to confirm something in the settings menu would also draw a card in the paused level behind it. So I keep a few plain bools. ShowSettingsMenu and HideSettingsMenu set and clear one. ShowIngameMenu and HideIngameMenu set and clear another. A third marks that the level is closing.

I could have guarded on Time.timeScale being 0, since the settings menu comment says the level is paused. But I don't know that the in-game menu or the level end pause the game the same way. A flag set by the very method that shows each menu states the intent directly and does not depend on how the controller pauses.

The closing flag is set in two places. ShowLevelEnd sets it, because once the level-end dialog is coming up a draw would act on a finished level. QuitUISequence sets it too. During a quit the screen stays active until the curtain has faded in and SetHidden runs, about half a second later, and a key press in that window should not draw. StartLevel clears the flag next to where it records playedLevel, so the next level starts with the shortcut live. I clear it there, not in setLevel, because StartLevel is the one entry point that GameController calls for every level, with or without curtains.

The final gate also requires screen.activeInHierarchy. That covers the time before StartLevel shows the screen. With curtains, the screen only appears after the 1-second hold, and a press during the fade-in should do nothing. It also covers the time after SetHidden, whether GameController calls it directly or it runs through hideSequence. The level != null check inside the shared method still covers a key pressed before setLevel.

I leave the OK/Cancel dialog out of the guard for now. Its closing runs through the yes and cancel actions the caller passes in. To track it, I would have to wrap those actions, which changes what the dialog receives, and the dialog might treat a missing action in its own way. That needs checking before I can cover it safely. So the task names only the menus, the level end and the quit.

Two examples. First, a level is running, no menu is open, the screen is active, and the player presses Space. Today nothing happens. With the new lines Update sees drawCardKey equal to Space and GetKeyDown true. The gate passes, and level.onNextCard(true) runs once, the same call a click makes. Second, the player opens the settings menu and presses Space. Today nothing draws, and nothing will draw afterwards either, because settingsShown is true and the gate fails. After HideSettingsMenu, the same press draws a card. If the inspector sets the key to None, Update never polls and the game behaves as it does today.

A test should pin down these cases. With the default key, a press while the screen is active and no flag is set draws exactly one card. Presses draw nothing while the settings menu or the in-game menu is shown, after ShowLevelEnd, after QuitUISequence, while the screen is inactive, or before setLevel. After the next StartLevel, presses draw again. With KeyCode.None, presses never draw. A click on the deck must still call onNextCard(true) exactly as before.

@@ -25,6 +25,11 @@
 		[SerializeField] private OKCancelDialog okCancel;
 		[SerializeField] private SettingsMenu settingsMenu;
 		[SerializeField] private InGameMenu inGameMenu;
+		/// <summary>
+		/// The key that draws the next card, as a click on the deck does. KeyCode.None turns the
+		/// shortcut off.
+		/// </summary>
+		[SerializeField] private KeyCode drawCardKey = KeyCode.Space;
 
 		/// <summary>
 		/// The highest level number: 24 days of 8 levels, each day split into two parts of four, as
@@ -42,14 +47,15 @@
 		/// end cards every frame.
 		/// </summary>
 		bool deckHovered;
+		/// <summary>
+		/// Set while the settings menu or the in-game menu is shown, and from the level end or a
+		/// quit until the next StartLevel. While any is set, the draw key does nothing.
+		/// </summary>
+		bool settingsShown, ingameMenuShown, levelClosing;
 
 		void Start() {
 			UIEventListener deck = UIEventListener.Get(CardDeckPosition.gameObject);
-			// Clicks on the deck before setLevel has given a level are ignored.
-			deck.onClick = go => {
-				if (level != null)
-					level.onNextCard(true);
-			};
+			deck.onClick = go => drawNextCard();
 			deck.onHover = (go, state) => deckHovered = state;
 		}
 
@@ -58,10 +64,25 @@
 				level.ShowSpyCard();
 				level.ShowEndCard();
 			}
+			if (drawCardKey != KeyCode.None && Input.GetKeyDown(drawCardKey) && keyDrawAllowed())
+				drawNextCard();
+		}
+
+		// Both a click on the deck and the draw key come here. Before setLevel has given a level,
+		// they are ignored.
+		void drawNextCard() {
+			if (level != null)
+				level.onNextCard(true);
+		}
+
+		// The draw key works only while the screen is up and no menu, level end or quit is over it.
+		bool keyDrawAllowed() {
+			return screen.activeInHierarchy && !settingsShown && !ingameMenuShown && !levelClosing;
 		}
 
 		public void StartLevel(int currentLevel, bool useCurtains) {
 			playedLevel = currentLevel;
+			levelClosing = false;
 			// With curtains, the screen appears only after the curtain has faded in and held for 1
 			// second. The run meter and the powerup buttons are reset at once, behind the curtain.
 			if (useCurtains)
@@ -125,6 +146,7 @@
 		}
 
 		public void QuitUISequence(Action then) {
+			levelClosing = true;
 			StartCoroutine(quitSequence(then));
 		}
 
@@ -148,22 +170,27 @@
 			// a ScreenFader.
 			NGUITools.FindInParents<ScreenFader>(settingsMenu.gameObject).DoFade(true);
 			settingsMenu.DoShowMeta();
+			settingsShown = true;
 		}
 
 		public void HideSettingsMenu() {
 			settingsMenu.OnOKMeta();
 			NGUITools.FindInParents<ScreenFader>(settingsMenu.gameObject).DoFade(false);
+			settingsShown = false;
 		}
 
 		public void ShowIngameMenu() {
 			inGameMenu.DoShow();
+			ingameMenuShown = true;
 		}
 
 		public void HideIngameMenu() {
 			inGameMenu.DoHide();
+			ingameMenuShown = false;
 		}
 
 		public void ShowLevelEnd(SolitaireLevel endedLevel) {
+			levelClosing = true;
 			StartCoroutine(levelEndSequence(endedLevel));
 		}
 
